The tests for the connected invariant only check degradation when contained IPv6 and impaired routes happen together. Nothing checks that either one alone degrades the connection with just its own reason. Nothing checks that a degraded verdict reports no unmet conditions. Nothing checks that a real failure hides degradations that would otherwise apply, or that every broken condition is reported rather than only the first. Each of these rules is part of what the invariant promises callers, so each needs a case that would catch a regression.

Every case in the file starts from `Established()`, the facts as the connection manager writes them once every stage has passed. The degraded case then sets `Ipv6` to `Ipv6Outcome.Contained` and `Routes` to `SubsystemState.Impaired` together. It expects `ConnectionPhase.Degraded`, `ErrorCode.ConnectionDegraded` and the degradations `[Ipv6Contained, ExternalModification]`. The failure theory breaks one condition at a time and checks the phase, the error code, the first unmet condition and that degradations are empty.

That leaves several gaps. Because the two degradation sources only ever appear together, the suite cannot tell apart an evaluator that needs both before it degrades and one that degrades on either. It also cannot tell whether each source contributes its own reason independently. Today, contained IPv6 alone could just as well come back with both reasons or with none, and the suite would stay green. The degraded case also never checks that `UnmetConditions` is empty. A verdict that is degraded but still lists a failed condition would be contradictory.

The failure side has a similar hole. Every theory case except the "ipv6" row keeps IPv6 contained, so it shows that the `Ipv6Contained` degradation is dropped on failure. No case has impaired routes as well, so nothing pins that `ExternalModification` is also suppressed when something fails. The "ipv6" case sets `Engine` to `SubsystemState.Failed` while expecting "ipv6" as the first unmet condition, which already encodes a precedence. Nothing checks that the engine failure still appears in the list; an evaluator that stops at the first unmet condition would pass. No case breaks several unrelated conditions at once either.

I turn the degraded `Fact` into a `Theory` over two booleans: contained and impaired. That gives three rows: contained only, impaired only, and both. The expected array comes from the same flags. For contained only, the current lines have no case at all. The new row expects `Degraded`, `ConnectionDegraded` and `[Ipv6Contained]`. Impaired only expects `[ExternalModification]`. Both still expects `[Ipv6Contained, ExternalModification]` in that order, so the original assertion survives as one row. Every row also asserts that `UnmetConditions` is empty. I build the expected array with a conditional expression rather than a list, so the file needs no new import. I also considered passing enum arrays through `InlineData`. That works, but it makes the rows harder to read than two flags.

Next to it I add a fact that combines contained IPv6 and impaired routes with `Dns` set to `SubsystemState.Absent`. Impaired routes are a degradation, not an unmet condition, so "dns" should be the only and first unmet condition. The verdict should be `Failed` with `DnsVerificationFailed` and no degradations, which proves that both kinds of degradation are masked by a failure. In the existing theory I add one check, made only for the "ipv6" row: the list still contains "engine". This loosens nothing that is already asserted.

Finally, I add a fact that fails the engine, leaves the transaction uncommitted and removes DNS in one set of facts. It asserts `Failed`, that each of "engine", "transaction" and "dns" appears in `UnmetConditions`, and that degradations are empty. I deliberately do not assert the relative order or the leading error code. The visible cases only establish that ipv6 ranks ahead of engine. Pinning engine against transaction against dns would invent a priority the suite does not yet define. I also leave `Verification` healthy in that case, because the engine row in the theory pairs a non-running engine with failed verification, and I do not want to assume how the two interact.

Everything used here already appears in the file: the `ConnectionFacts` setters, the enum members, and the `Phase`, `FailureCode`, `Degradations` and `UnmetConditions` members of `ConnectionVerdict`. `UnmetConditions` is already indexed and compared with strings, so `Assert.Contains` on it is sound. No existing assertion is dropped. The old degraded expectation lives on as the "both" row, and the theory only gains a check.

@@ -25,18 +25,43 @@
         };
     }
 
-    [Fact]
-    public void ContainedIpv6AndAnImpairedRouteDegradeTheConnection()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void ContainedIpv6OrAnImpairedRouteDegradeTheConnection(bool contained, bool impaired)
     {
         ConnectionFacts facts = Established();
-        facts.Ipv6 = Ipv6Outcome.Contained;
-        facts.Routes = SubsystemState.Impaired;
+        if (contained) facts.Ipv6 = Ipv6Outcome.Contained;
+        if (impaired) facts.Routes = SubsystemState.Impaired;
+        DegradationReason[] expected = contained && impaired
+            ? new[] { DegradationReason.Ipv6Contained, DegradationReason.ExternalModification }
+            : contained
+                ? new[] { DegradationReason.Ipv6Contained }
+                : new[] { DegradationReason.ExternalModification };
 
         ConnectionVerdict verdict = ConnectedInvariant.Evaluate(facts);
 
         Assert.Equal(ConnectionPhase.Degraded, verdict.Phase);
         Assert.Equal(ErrorCode.ConnectionDegraded, verdict.FailureCode);
-        Assert.Equal(new[] { DegradationReason.Ipv6Contained, DegradationReason.ExternalModification }, verdict.Degradations);
+        Assert.Equal(expected, verdict.Degradations);
+        Assert.Empty(verdict.UnmetConditions);
+    }
+
+    [Fact]
+    public void AFailureSuppressesEveryDegradationThatWouldOtherwiseApply()
+    {
+        ConnectionFacts facts = Established();
+        facts.Ipv6 = Ipv6Outcome.Contained;
+        facts.Routes = SubsystemState.Impaired;
+        facts.Dns = SubsystemState.Absent;
+
+        ConnectionVerdict verdict = ConnectedInvariant.Evaluate(facts);
+
+        Assert.Equal(ConnectionPhase.Failed, verdict.Phase);
+        Assert.Equal(ErrorCode.DnsVerificationFailed, verdict.FailureCode);
+        Assert.Equal("dns", verdict.UnmetConditions[0]);
+        Assert.Empty(verdict.Degradations);
     }
 
     [Theory]
@@ -62,5 +87,26 @@
         Assert.Equal(expected, verdict.FailureCode);
         Assert.Equal(broken, verdict.UnmetConditions[0]);
         Assert.Empty(verdict.Degradations);
+        if (broken == "ipv6")
+        {
+            Assert.Contains("engine", verdict.UnmetConditions);
+        }
+    }
+
+    [Fact]
+    public void EveryUnmetConditionIsReportedNotOnlyTheFirst()
+    {
+        ConnectionFacts facts = Established();
+        facts.Engine = SubsystemState.Failed;
+        facts.TransactionCommitted = false;
+        facts.Dns = SubsystemState.Absent;
+
+        ConnectionVerdict verdict = ConnectedInvariant.Evaluate(facts);
+
+        Assert.Equal(ConnectionPhase.Failed, verdict.Phase);
+        Assert.Contains("engine", verdict.UnmetConditions);
+        Assert.Contains("transaction", verdict.UnmetConditions);
+        Assert.Contains("dns", verdict.UnmetConditions);
+        Assert.Empty(verdict.Degradations);
     }
 }
